Jumping to a chosen page during play should take the presenter to that page. Today a jump ignores its target and only undoes the last played action on the page in play. A page with several played actions therefore probably needs the same jump repeated before it is left. A jump to a different page should go ahead at once, however many actions have been played. A jump to the page already in play should take it back to its start in one go and count as handled. If nothing has been played there, the jump should still be reported as not handled.

OnSwitchToPage receives targetPageIndex and never reads it. Its whole body is a call to RollBackPreActionState, whose result it returns, and the comment above that call says so. A jump is therefore treated as one step back, whichever page was asked for. The cause is in the method itself, because nothing there separates a jump to another page from a jump to the page in play.

What the result means matters here. The header says that moving forward reports true when there was a pending action to play, so true probably tells the player that the request was used up on the page and no page switch should follow. I read the result of a jump the same way. The player's handling of it lives elsewhere and still has to be checked, but the current return value only makes sense under that reading.

Take the page at index 3 with two actions played, and a jump to index 7. At present the call undoes one action and probably returns true, so page 3 stays up with one action played. A second jump undoes the other, and only a third finds nothing to undo and gets through. With the new code 7 is compared with 3, they differ, and the method returns false on the first call without touching either action.

Now take the same state and a jump to index 3. At present one action is undone and one stays played, which is neither a restart nor a no-op. With the new code both are rolled back, the page's actions are initialized again and the method returns true. If nothing has been played, it returns false and changes nothing, which is most likely what RollBackPreActionState reports today when it has nothing to undo.

To tell the two cases apart the component needs to know which page it is on. I could compare the target with CurrentFile.CurrentPage, which OnEnterPlayState already reads. The question, though, is which page the actions in PlayActionControl belong to, and that can differ from the file's current page for a while. OnSwitchPageStart already initializes the target page's actions at the start of a switch, when CurrentPage may still be the old one. So I keep an index, playingPageIndex, that follows what the control has been given.

That index has to change wherever the control's contents change. OnEnterPlayState sets it from curPageIndex right after EnterControl. OnSwitchPageStart and OnCurrentPageChange both look up a page by index and pass it to InitActions, so I put those two steps and the recording of the index into one private method, InitPageActions. That way nobody can initialize a page by index and forget to record it. The two handlers make the same GetPage and InitActions calls, in the same order, as before.

The index must also be forgotten. After ExitControl no page is in play, so OnExitPlayState sets it to NoPageIndex, which is -1. OnFileSwitchStart does the same, since an index from the old file says nothing about the new one. Without that, leaving index 3 of one file and jumping to index 3 of the next could look like a jump to the page in play. When the index is unknown, every real target differs from it and the jump goes ahead, which is the safer way to be wrong.

When InitPageActions finds no page for an index, it still passes the null page to InitActions as the handlers do now, but it records NoPageIndex. Claiming that a missing page is in play would make a later jump to that index try to restart something that isn't there.

I considered rolling back all actions inside OnSwitchToPage before returning false. That would reset the old page while it is probably still on screen, so the audience would see its elements jump back before the new page appears. OnCurrentPageChange already calls RollbackActions with the page being left and then without an argument, before the snapshot. Leaving a page whose actions have all been played must already depend on that, so a jump can take the same route. I note this dependence in the comment there, since for a jump it is now the reset that matters.

One point needs checking in PlayActionControl. OnSwitchPageStart initializes the target's actions, probably before OnCurrentPageChange rolls back the old page. The rollback that takes fromPage therefore has to work from what the page itself knows and not only from the control's latest list. Moving forward from a finished page has the same order, so I expect it to hold, but a jump from a page with only some actions played is worth trying by hand.

For the restart I need to know whether anything has been played. CheckHasActionBeforeSwitchLastPage already answers that from GetRollbaclActions, with a null list counting as none. I move the test into a private HasPlayedAction that both use, so the public method gives the same answer and the two can't drift apart. Calling the public method instead would mean passing a page index that it doesn't use.

Repeating RollBackPreActionState until it returns false would be another way to restart the page. I prefer the single parameterless RollbackActions, because OnCurrentPageChange already pairs it with a fresh InitActions, and a loop would depend on that result reliably ending it. I take no snapshot on a restart, as the page is not being left. OnSwitchPageImmediate stays empty: it gives the control nothing new, so the recorded index is still true of what the control holds.

Both PlayControl and PlayState register a component with the parameterless constructor, and that keeps working. Each instance has its own index, which is fine while both receive the same events. An instance registered after play has begun would not know its page until the next switch, and a jump to the current page would then simply return false. If two instances are registered together, the first restarts the page and the second finds nothing played, so it returns false.

Tests should pin down four jumps. From index 3 with two actions played, a jump to 7 returns false and leaves both recorded until the page change. A jump to 3 returns true and leaves none recorded, with the page's actions pending again, and a second jump to 3 straight after returns false. After OnFileSwitchStart, a jump to 3 returns false. It is also worth running OnSwitchPageStart(3, 7) followed by OnCurrentPageChange(3, 7) and checking that page 3 is back in its initial state and that a jump to 7 is then treated as a jump to the page in play.

@@ -2,8 +2,10 @@
  * Play-mode hook that forwards page and file switching events to the PlayActionControl singleton,
  * always for FileManager's current file. Entering play initializes actions for the current page.
  * Moving forward plays the next pending action and reports true when one existed, while moving
- * back or jumping rolls back the previous action state. On a page change, the old page's actions
- * are rolled back and the page is snapshotted before the new page's actions are initialized.
+ * back rolls back the previous action state. Jumping to another page is never held back by played
+ * actions, and jumping to the page in play takes that page back to its start. On a page change,
+ * the old page's actions are rolled back and the page is snapshotted before the new page's
+ * actions are initialized.
  */
 using PriviZo;
 using PriviZo.PPTPage;
@@ -15,10 +17,18 @@
 {
     public class PlayActionComponent : IPlayComponent
     {
+        // Stands for "no page of the current file is known to be in play".
+        private const int NoPageIndex = -1;
+
+        // Index of the page whose actions were last handed to PlayActionControl. A jump is
+        // compared with it to tell leaving the page from restarting it.
+        private int playingPageIndex = NoPageIndex;
+
         public void OnEnterPlayState(int curPageIndex)
         {
             // The null-conditional passes a null page when there is no current file.
             PlayActionControl.Instance.EnterControl(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile?.CurrentPage);
+            playingPageIndex = curPageIndex;
         }
 
         public void OnExitPlayState(int prevPageIndex, int curPageIndex)
@@ -26,14 +36,26 @@
             // Uses prevPageIndex, the page being left, and runs before ExitControl.
             PlayActionControl.Instance.SetItemActive(FileManager.Instance.CurrentFile, prevPageIndex);
             PlayActionControl.Instance.ExitControl();
+            playingPageIndex = NoPageIndex;
         }
 
         public void OnFileSwitchStart()
         {
             PlayActionControl.Instance.RollbackActions();
+            // The index belongs to the file being left; the same index in the next file is
+            // another page.
+            playingPageIndex = NoPageIndex;
         }
 
         public bool CheckHasActionBeforeSwitchLastPage(int curPageIndex)
+        {
+            return HasPlayedAction();
+        }
+
+        /// <summary>
+        /// Whether an action has been played that can still be rolled back.
+        /// </summary>
+        private bool HasPlayedAction()
         {
             // True when any rollback action is recorded; a null list counts as none.
             var actions = PlayActionControl.Instance.GetRollbaclActions();
@@ -74,11 +96,36 @@
         /// <summary>
         /// 指定跳转
         /// </summary>
+        /// <returns>True when the jump was used up by restarting the page in play.</returns>
         public bool OnSwitchToPage(int targetPageIndex)
         {
-            // Ignores targetPageIndex; the jump only rolls back the previous action state and
-            // returns its result.
-            return PlayActionControl.Instance.RollBackPreActionState();//指定跳转到目标页，
+            if (targetPageIndex != playingPageIndex)
+            {
+                // Played actions do not hold the jump back. They are left as they are here, so
+                // the page does not visibly reset before it is left; OnCurrentPageChange rolls
+                // them back.
+                return false;
+            }
+
+            return RestartPlayingPage();
+        }
+
+        /// <summary>
+        /// Takes the page in play back to its start, with all of its actions pending again.
+        /// Returns false with no side effect when nothing has been played on it.
+        /// </summary>
+        private bool RestartPlayingPage()
+        {
+            if (!HasPlayedAction())
+            {
+                return false;
+            }
+
+            // Same order as on a page change: roll back first, then initialize. The page is not
+            // being left, so no snapshot is taken.
+            PlayActionControl.Instance.RollbackActions();
+            InitPageActions(playingPageIndex);
+            return true;
         }
 
         public void OnSwitchPageImmediate(int curPageIndex)
@@ -91,10 +138,9 @@
         /// </summary>
         public void OnSwitchPageStart(int fromPageIndex, int toPageIndex)
         {
-            // The target page is resolved by index within the current file through FileManager.
-            var toPage = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, toPageIndex);
-            
-            PlayActionControl.Instance.InitActions(FileManager.Instance.CurrentFile, toPage);//此时lY的行为已经在实例化时执行，这里是不能执行的，不更新k页之外的任何页的状态
+            // From here on the control holds the target page's actions, so that page counts as
+            // the one in play.
+            InitPageActions(toPageIndex);//此时lY的行为已经在实例化时执行，这里是不能执行的，不更新k页之外的任何页的状态
         }
         
         /// <summary>
@@ -105,7 +151,8 @@
             //1.l（fromPageIndex）页播放状态重置（lX实例化开始，可用于实例化，并初始化相关的行为）
             var fromPage = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, fromPageIndex);
             // Rolls back the page being left, then the parameterless call rolls back whatever the
-            // control still holds, all before the snapshot.
+            // control still holds, all before the snapshot. A jump leaves its played actions to
+            // this rollback, see OnSwitchToPage.
             PlayActionControl.Instance.RollbackActions(fromPage);
             PlayActionControl.Instance.RollbackActions();
             
@@ -118,11 +165,23 @@
             }
             
             //3.再次初始化动画
-            var toPage = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, toPageIndex);
-            
-             // Actions for the new page are initialized only after the old page has been reset and
-             // snapshotted.
-             PlayActionControl.Instance.InitActions(FileManager.Instance.CurrentFile, toPage);//此时lY的行为已经在实例化时执行
+            // Actions for the new page are initialized only after the old page has been reset and
+            // snapshotted.
+            InitPageActions(toPageIndex);//此时lY的行为已经在实例化时执行
+        }
+
+        /// <summary>
+        /// Hands the actions of a page of the current file to the control and records that page
+        /// as the one in play.
+        /// </summary>
+        private void InitPageActions(int pageIndex)
+        {
+            // The page is resolved by index within the current file through FileManager.
+            var page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, pageIndex);
+            PlayActionControl.Instance.InitActions(FileManager.Instance.CurrentFile, page);
+
+            // An index that resolves to no page must not be taken for a page in play.
+            playingPageIndex = page != null ? pageIndex : NoPageIndex;
         }
 
         /// <summary>
